Applying localization to a form can abort halfway with an exception because of ordinary data. This happens when two controls in the tree share a name, when the strings file repeats a property for one control, or when it names a property that has no setter. The window is then left partly translated. Localization should carry on: skip properties that cannot be set, and translate same-named controls alike, keeping the default of the first one handled. Returning to the defaults must likewise pass over a same-named control whose property cannot take the remembered value.

Both localizing methods do the same thing for every string entry. They read the id, look the property up on the control, save its current value in sectionHash when there is one, convert the text and set it. The only invalid input they expect is an id that matches no property, and that is skipped. Anything else that does not fit the control ends in an exception, and these loops do not catch it.

The first weak point is how the old value is saved. The key is the control name plus a dot plus the property id, and it goes in through Hashtable.Add, which throws ArgumentException when the key is already there. Control names are not unique across a whole tree: a panel and the form around it can each hold a label1. Child controls are probably visited recursively against the same section, so both labels match the same object entry and produce the same key. A string entry repeated for one control has the same effect.

Say two labels are both named label1, with the texts "Width" and "Name", and the file gives label1 the Text "W". Under the present lines the first label stores "label1.Text" with "Width" and becomes "W". The second then calls Add with "label1.Text" again and throws, so it keeps "Name" and nothing after it is translated. Under the new lines the second call finds the key, leaves "Width" in place, and the label also becomes "W". The hash is probably only passed in the first time a section is used, which would make the failure look intermittent.

The second weak point is the property check. An entry with id "CanFocus" finds a real property on any Control, so prop is not null, but it has no setter and SetValue throws. Checking CanWrite next to the null test treats it like an unknown id. Because the check comes before the default is remembered, a property that is never changed leaves no useless entry in the hash.

I consider wrapping SetValue in an empty catch, but that would also hide failures raised by the control's own setter, and it would do nothing for the Add call that throws earlier. Testing the two conditions directly is narrower. Text that cannot be converted to the property type stays outside this change: the call to TypeUtils.CastType keeps its place and whatever it throws still gets out.

For repeated names I also think about making the key unique, for instance by adding the parent names. That ties the saved default to a control's position, so a control moved to another container would no longer get its value back. The strings file addresses controls by name alone and cannot tell the two labels apart anyway, so sharing one default follows the same rule. The cost is that going back to the defaults gives both labels "Width". That deserves to be stated in the remarks on LocalizeControl. Keeping the first value rather than the last also matters for a repeated entry on one control, since by the second entry the current value is already a translation.

Sharing a default by name has a consequence on the way back. The restoring loop matches on name and property only, so a TrackBar and a NumericUpDown with the same name could meet over Value: the remembered value is an int, the other property is a decimal, and SetValue throws. I skip a non-null value that is not an instance of the property type, and a property without a setter. A null value still goes through to SetValue as it does now. Saving the default is needed in two places with the same rule, so it belongs in one small private method, RememberDefault, while conversion and assignment stay where they are.

ControlLocalizer calls LocalizeControl with a control and a section, and that signature does not change. A test should localize a tree with two label1 controls and check that both get the new text, then repeat a Text entry and check that the last text wins while the original stays remembered. It should put a CanFocus entry before a valid one and check that the valid one is applied. Finally it should restore a same-named TrackBar and NumericUpDown without an exception.

@@ -314,6 +314,9 @@
 		/// <summary>
 		/// Метод, производящий локализацию контрола и всех его sub-контролов.
 		/// </summary>
+		/// <remarks>Записи для неизвестных свойств и свойств только для чтения пропускаются.
+		/// Контролы с одинаковым именем локализуются одинаково, и для них хранится одно
+		/// значение по умолчанию - от первого обработанного контрола.</remarks>
 		/// <param name="control">Контрол для локализации.</param>
 		/// <param name="section">Идентификатор секции для локализации.</param>
 		public static void LocalizeControl(Control control, string section)
@@ -343,11 +346,24 @@
             }
 		}
 
+		/// <summary>
+		/// Запоминает текущее значение свойства как значение по умолчанию.
+		/// Уже сохраненное значение не перезаписывается.
+		/// </summary>
+		private static void RememberDefault(Control control, PropertyInfo prop, Hashtable sectionHash)
+		{
+			if(sectionHash == null)
+				return;
+
+			string key	= control.Name + "." + prop.Name;
+			if(!sectionHash.Contains(key))
+				sectionHash.Add(key, prop.GetValue(control, null));
+		}
+
 		private static void LocalizeRootProperties(Control control,XPathNavigator section, Hashtable sectionHash)
 		{
 			string						propId;
 			PropertyInfo				prop;
-			object						oldValue;
 			object						newValue;
 
 			string path = "string";
@@ -356,14 +372,10 @@
 			{
 				propId	= nodeIter.Current.GetAttribute("id", "");
 				prop	= control.GetType().GetProperty(propId);
-				if(prop == null) // неверное название свойства
+				if(prop == null || !prop.CanWrite) // неверное название свойства или нет set
 					continue;
 
-				if(sectionHash != null)
-				{
-					oldValue	= prop.GetValue(control, null);
-					sectionHash.Add	(control.Name + "." + propId, oldValue);
-				}
+				RememberDefault(control, prop, sectionHash);
 
 				newValue	= TypeUtils.CastType(nodeIter.Current.Value, prop.PropertyType);
 				prop.SetValue(control, newValue, null);
@@ -385,21 +397,16 @@
 					{
 						string						propId;
 						PropertyInfo				prop;
-						object						oldValue;
 						object						newValue;
 
 						propId	= childIter.Current.GetAttribute("id", "");
 						prop	= childControl.GetType().GetProperty(propId);
-						if(prop == null) // неверное название свойства
+						if(prop == null || !prop.CanWrite) // неверное название свойства или нет set
 						{
 							continue;
 						}
 
-						if(sectionHash != null)
-						{
-							oldValue	= prop.GetValue(childControl, null);
-							sectionHash.Add	(childControl.Name + "." + propId, oldValue);
-						}
+						RememberDefault(childControl, prop, sectionHash);
 
 						newValue	= TypeUtils.CastType(childIter.Current.Value, prop.PropertyType);
 						prop.SetValue(childControl, newValue, null);
@@ -422,9 +429,12 @@
 					if(controlName != childControl.Name)
 						continue;
 					PropertyInfo prop	= childControl.GetType().GetProperty(propName);
-					if(prop == null)
+					if(prop == null || !prop.CanWrite)
 						continue;
 					object oldValue		= sectionHash[key];
+					// значение могло быть сохранено от одноименного контрола другого типа
+					if(oldValue != null && !prop.PropertyType.IsInstanceOfType(oldValue))
+						continue;
 					prop.SetValue(childControl, oldValue, null);
 				}
 			}
